An appraisal setting edit passes today when a detail's KPI and competency percentages total 100, even if one is negative and the other above 100, so a meaningless weighting can get through. Each percentage should also have to lie between 0 and 100, ends included, with its own error naming the offending one. The total check stays, so a request failing it may now report additional errors.

The only thing the detail rules ask of the two percentages is that `KPIPercentage + CompetencyPercentage == 100`. That says nothing about either share alone. A detail with 150 and -50 adds up to exactly 100 and passes, although neither figure makes sense as a weighting. Such values probably end up in score calculations further on, where they would be much harder to trace than at the edit request.

I want each percentage checked on its own property, from 0 to 100 with both ends included. I could extend the existing `Must` lambda with more conditions, but then 150 and -50 would be answered with the message about the sum, which is wrong for a pair that does total 100. That rule also runs on the whole detail, so its error cannot point at the figure to correct. Separate rules on `KPIPercentage` and `CompetencyPercentage` give each failure its own property and text. `InclusiveBetween` suits this: it takes the two bounds and, if the properties turn out to be nullable, skips a null, which leaves that case to the sum rule as now.

With 150 and -50, the present rule sees 100 and raises nothing; with the new rules the sum still passes, but both percentages fail their range, giving two errors. With 60 and 40 nothing changes: the total is right and both shares are in range. With 100 and 0 the detail must keep passing, since putting all the weight on one side is a legitimate total, and that is why the bounds are inclusive. With 120 and 0 the sum rule fails today and keeps failing, and the KPI percentage now reports its range as well. I accept that extra error, because failures are collected together here and it tells the user which number is off. I place the range rules after the sum rule, so the sum error still comes before the range errors within a detail.

The other rules take their messages from `PerformanceSystemCommonRes`. I can't assume a range text already exists there, and reusing the sum message would mislead, so I keep two texts as private constants in the validator. They use FluentValidation's placeholders for the bounds and the entered value, so the wording cannot drift from the limits. The cost is that these two texts are English only; moving them to the resource class later would be a small step. The header comment describes only the total, so it has to mention the range too.

The validator is registered in dependency injection as `IValidator<AppraisalSettingEditDto>`, and the constructor stays parameterless, so that registration is unaffected. A test should pin 150 with -50 failing on both properties and without the sum error, 100 with 0 and 0 with 100 passing, and 120 with 0 reporting both the sum and the KPI range. A request with one good and one bad detail should show that only the bad one is reported.

@@ -1,7 +1,8 @@
 /*
  * Checks an appraisal-setting edit request: header codes, a year inside a three-year window, a
  * non-empty detail list, and, for each detail, positive codes with KPI and competency percentages
- * totalling 100. Failures from all rules are collected together.
+ * that each lie between 0 and 100 and together total 100. Failures from all rules are collected
+ * together.
  */
 using System;
 using FluentValidation;
@@ -11,6 +12,16 @@
 
 public class AppraisalSettingEditValidator : AbstractValidator<AppraisalSettingEditDto>
 {
+    // Limits for a single percentage, both ends included.
+    private const int MinPercentage = 0;
+    private const int MaxPercentage = 100;
+
+    // FluentValidation fills in the placeholders when it builds the failure.
+    private const string KPIPercentageOutOfRange =
+        "KPI percentage must be between {From} and {To}, but {PropertyValue} was entered.";
+    private const string CompetencyPercentageOutOfRange =
+        "Competency percentage must be between {From} and {To}, but {PropertyValue} was entered.";
+
     public AppraisalSettingEditValidator()
     {
         RuleFor(x => x.EvaluationCode).NotNull().NotEmpty().WithMessage(PerformanceSystemCommonRes.EvaluationCodeRequired);
@@ -40,6 +51,14 @@
             // The rule is checked on the whole detail, so its error is not tied to either
             // percentage: 60 plus 40 passes, and 70 plus 40 fails.
             detail.RuleFor(d => d).Must(d => d.KPIPercentage + d.CompetencyPercentage == 100).WithMessage(PerformanceSystemCommonRes.MsgSumKPIAndCompetencyMustbe100);
+            // The total alone lets 150 plus -50 through, so each percentage is also checked by
+            // itself, and the error is tied to the one at fault: 100 plus 0 still passes.
+            detail.RuleFor(d => d.KPIPercentage)
+                .InclusiveBetween(MinPercentage, MaxPercentage)
+                .WithMessage(KPIPercentageOutOfRange);
+            detail.RuleFor(d => d.CompetencyPercentage)
+                .InclusiveBetween(MinPercentage, MaxPercentage)
+                .WithMessage(CompetencyPercentageOutOfRange);
         });
     }
 }
